Switching a character from one remapped clip to another always snaps straight to the first frame of the new clip, because playback always starts hard and stops everything else. Walk-to-idle and attack transitions pop visibly. Animators should be able to give each remap a blend-in time in seconds. Code that starts a clip should also be able to override that time for a single call. Characters whose remaps have no blend time set, and existing calls that pass no blend time, must keep today's instant switch. A negative blend time in the inspector should be reported and treated as zero.

Today PlayAnimation has only one way to start a clip. After the interruption checks pass and the name resolves to a clip, it sets m_CurrentClipName and calls m_Animation.Play(name, PlayMode.StopAll). That call jumps to the new clip at full weight and cuts every other clip off in the same frame. Whatever pose the character held is simply replaced. AnimationRemap already carries per-remap tuning such as m_SyncSpeed and m_ShouldHideProps, but it has nothing that describes how a clip should enter. So the snap cannot be tuned, either per clip or per call.

The Animation component already offers CrossFade(name, fadeLength, mode). It fades the new clip in over fadeLength seconds and fades the others out. With PlayMode.StopAll it stops those other clips once the fade ends. That is exactly the missing behaviour, and it leaves the rest of the class's state untouched. m_CurrentClipName still names the incoming clip. isPlaying stays true throughout the fade, so IsAnimationFinished, Update and the "same clip already running" guard all behave as they do now. SetSpeedModifier and GetSpeedModifier keep addressing the state of the incoming clip, as before.

I want two sources for the fade time. The main one is a serialized m_CrossFadeTime on AnimationRemap, defaulting to 0, so animators tune the blend next to m_SyncSpeed. The other is an optional trailing parameter on PlayAnimation, so gameplay code can force a hard cut or a longer blend for one call. The parameter defaults to -1, meaning "use the remap's value". A private GetCrossFadeTime helper looks that value up, shaped like GetSyncSpeed, and returns 0 for names with no remap. Clips added some other way therefore keep snapping. When the resolved time is above zero, PlayAnimation calls CrossFade. Otherwise it calls Play exactly as it does now.

I prefer this to changing the existing Play call into a CrossFade with a fixed length. A fixed length would alter every transition in the game at once, including ones that must cut hard, such as a hit reaction. I also reject a second PlayAnimation method. The existing signature already uses optional parameters, and one entry point keeps the interruption rules in one place.

Compatibility is the main constraint. The AI character code calls PlayAnimation(AnimationMappings.GetAnimationName(id), true). With the new signature, that call binds crossFadeTime to -1 and falls back to the remap's m_CrossFadeTime. Existing serialized remaps have no value stored for the new field, so Unity gives them the field initializer, 0. The private constructor also sets it to 0. The resolved time is therefore 0 and the Play branch runs, exactly as today. Behaviour changes only where someone sets a positive value in the inspector or passes one explicitly.

Two examples. First, a remap for the walk clip with m_CrossFadeTime 0.25, played with PlayAnimation(walkName, true) while idle runs. Today that calls Play(walkName, StopAll) and idle vanishes instantly. With the change it calls CrossFade(walkName, 0.25f, StopAll), idle blends out over a quarter second, and m_CurrentClipName is walkName from the start. Second, the same call with crossFadeTime passed as 0. The value is not negative, so the remap is not consulted, and the Play branch runs: a deliberate hard cut even though the remap asks for a blend.

Negative values need care at both ends. A negative per-call value is already the sentinel for "use the remap". A negative value stored on a remap would never reach CrossFade, because only values above zero take the fade branch, but it still shows a data mistake. In Start, inside the block that only runs for remaps whose ID is not Invalid, I log a warning in the same style as the existing duplicate-remap error and clamp the value to 0. The warning fires even for a remap that later turns out to be a duplicate. That is fine, since its data is wrong either way. Remaps with an Invalid ID are skipped entirely, as they are now.

The fade length is in seconds and is not scaled by m_SyncSpeed or the speed modifier. Unity's fade runs on real animation time, and the blend should feel the same length whatever playback rate the clip is tuned to. The header comment and the comment above PlayAnimation's checks should say where the fade time comes from and that zero means an instant switch. The remap field gets a short comment saying the same.

Interruption rules do not change. A call without allowInterruption is still refused while anything plays, so a fade can only start from rest or through an allowed interruption. A replay of the clip already running is still refused before any fade is considered. Starting a fade while nothing plays is harmless; the clip simply fades in from the rest pose.

A test should pin down four cases. With no value anywhere, PlayAnimation still calls Play, and the clip is at full weight in the same frame. With a positive remap value, the new state's weight is below 1 right after the call, m_CurrentClipName is set, and IsAnimationFinished is false. An explicit 0 overrides a positive remap value and snaps. A remap authored with -0.5 logs one warning in Start and ends up with m_CrossFadeTime equal to 0.

@@ -1,7 +1,9 @@
 /*
  * Adds remapped skinned clips to a character's Animation component under the names
  * AnimationMappings gives their IDs, then plays clips by name and scales their speed by each
- * remap's sync speed. Start must run before the other methods, since they use the component it
+ * remap's sync speed. Clips can blend in over a cross-fade time in seconds, taken from the remap
+ * or passed to PlayAnimation; zero keeps the instant switch. Start must run before the other
+ * methods, since they use the component it
  * fetches. Update clears the current clip name once playback stops.
  */
 using UnityEngine;
@@ -22,8 +24,9 @@
 		public AnimationMappings.AnimationID m_RemapID  = AnimationMappings.AnimationID.Invalid; //the remapping to replace
 		public float m_SyncSpeed = 1.0f;
 		public bool m_ShouldHideProps = true;
-		
-		private AnimationRemap(){m_RemapID = AnimationMappings.AnimationID.Invalid; m_SyncSpeed = 1f;}
+		public float m_CrossFadeTime = 0.0f; //seconds to blend in from whatever was playing, 0 snaps
+		
+		private AnimationRemap(){m_RemapID = AnimationMappings.AnimationID.Invalid; m_SyncSpeed = 1f; m_CrossFadeTime = 0f;}
 		//this is how we replace the animations. A second remap of the same ID is refused
 	};
 	
@@ -38,6 +41,12 @@
 			//If we have a remap, it gets added to the id map
 			if(m_Remaps[i].m_RemapID != AnimationMappings.AnimationID.Invalid)
 			{
+				//A negative blend time is a data mistake, treat it as a hard cut
+				if(m_Remaps[i].m_CrossFadeTime < 0)
+				{
+					Debug.LogWarning(("NEGATIVE CROSS FADE TIME FOR " + m_Remaps[i].m_RemapID + "  " +  gameObject.name));
+					m_Remaps[i].m_CrossFadeTime = 0;
+				}
 				if(m_RemapsByName.ContainsKey(AnimationMappings.GetAnimationName(m_Remaps[i].m_RemapID)))
 				{
 					Debug.LogError(("ALREADY HAVE ANIMATION REMAP FOR " + m_Remaps[i].m_RemapID + "  " +  gameObject.name));
@@ -60,7 +69,7 @@
 	}
 
 	//Animation interface stuff
-	public void PlayAnimation(string name, bool allowInterruption = false)
+	public void PlayAnimation(string name, bool allowInterruption = false, float crossFadeTime = -1.0f)
 	{
 		if(m_Animation == null) //We have no animation component!
 		{
@@ -68,7 +77,8 @@
 		}
 		// Without allowInterruption nothing starts while any clip plays; with it, only a replay of
 		// the clip already running is refused. Unknown names are ignored, and PlayMode.StopAll
-		// stops any other clips.
+		// stops any other clips. A negative crossFadeTime uses the remap's m_CrossFadeTime (0 when
+		// there is no remap); above zero the clip blends in over that many seconds, otherwise it snaps.
 		if(!allowInterruption && !IsAnimationFinished())
 		{
 			return;
@@ -80,8 +90,19 @@
 		AnimationClip clip =  m_Animation.GetClip(name);
 		if(clip != null)
 		{
+			if(crossFadeTime < 0)
+			{
+				crossFadeTime = GetCrossFadeTime(name);
+			}
 			m_CurrentClipName  = name;
-			m_Animation.Play(name,PlayMode.StopAll);
+			if(crossFadeTime > 0)
+			{
+				m_Animation.CrossFade(name, crossFadeTime, PlayMode.StopAll);
+			}
+			else
+			{
+				m_Animation.Play(name,PlayMode.StopAll);
+			}
 		}
 	}
 
@@ -169,6 +190,14 @@
 		}
 		return 1;
 	}	
+	float GetCrossFadeTime(string animationName)
+	{
+		if(m_RemapsByName.ContainsKey(animationName))
+		{
+			return m_RemapsByName[animationName].m_CrossFadeTime;
+		}
+		return 0;
+	}
 	float GetSyncSpeed(string animationName)
 	{
 		if(m_RemapsByName.ContainsKey(animationName))
